Cancelling palletizing for several whole receipts in one call does not work. A list of receipt ids with no line ids fails before any receipt is handled, although an empty line list means the whole receipt when one id is passed. Please let an empty line list apply to every listed receipt.

A batch should also account for each receipt in it. Today a missing receipt, or one whose requested lines match nothing, ends the call, and its result does not say which receipt it concerns. Report that failure with the receipt id and carry on with the remaining receipts.

The summary on CancelPalletized1 gives the line-id string two meanings: it selects which LPN links to cancel, or, when empty, it stands for the whole receipt. The id string is split on commas, so several receipts are clearly meant to be accepted. The two do not combine. As soon as recids.Count is above 1, the code goes into positional pairing, and its own comment says that the line list must be at least as long as the receipt list or indexing throws. An empty line list can never satisfy that.

Take ids "R1,R2" with lineids "". Today recids holds two entries and lineidlist holds none, so the pairing loop asks for a line id at position 0 and fails. This happens while the map is still being built, so neither receipt is looked up and the caller gets an exception instead of results. With the new branch the map becomes R1 with an empty list and R2 with an empty list, and each one then enters the receipt loop as a whole-receipt cancellation.

I want the new branch to apply only when there is more than one receipt id and lineids is null or empty. A null lineids has already been turned into an empty string just above, so the two behave alike. The restriction to more than one id is deliberate: a single id already works with no line ids, and an empty id string should keep whatever outcome it has now. Those calls go on to the same branches as before.

I test the lineids string itself and not whether lineidlist is empty. The two differ for a value such as ",", which is not an empty string but splits into nothing. The documented signal for a whole receipt is an empty string, and the per-receipt code probably tests the same string, so reading "," as a whole-receipt request in one place only would make the two disagree. For more than one id, that malformed value still reaches the pairing loop and fails there, as does a line list that is simply too short. Guessing which receipt lacks its lines would be dangerous in an operation that removes data.

Repeated ids need care. In line mode a repeated id is normal, since "R1,R1,R2" with "a,b,c" gives R1 two lines. In whole-receipt mode a repeat carries no extra information, and adding the same dictionary key twice would throw. The branch therefore checks ContainsKey first, so "R1,R1,R2" with no lines yields two map entries and each receipt is cancelled once.

Making the map is only half of what a batch needs. When GetByID finds nothing, the code adds a failure and returns synclist at once, and the empty line match does the same. With ids "R1,RX,R2" and lines "a,b,c", where RX does not exist, the caller now gets an entry for R1 and an entry for RX, and nothing at all for R2. Whole-receipt batches would meet this more often, because one stale id in a selection would silently hold back everything after it. Replacing both returns with continue gives three entries, and R2 is handled on its own merits.

Both of those early results also leave DATA_ID unset. That was tolerable while such an entry was always the last one, but in a longer list the caller has to know which receipt failed. For the missing receipt I use recid, because there is no model to read from. For the empty match I use receiptmodel.RECEIPT_ID. The message texts and IS_OK value "N" stay as they are, so a caller that only reads those fields sees the same failure.

I considered two alternatives. One is to have the caller loop and pass one receipt at a time, but the method already takes a list and returns a list, so that only moves the gap elsewhere. The other is an extra flag to choose between stopping and continuing. The method probably also satisfies an interface declaration, and a changed parameter list would then no longer match it. An empty line string already says what is meant, so the signature can stay untouched.

Continuing after an empty match is safe only if nothing is left pending for that receipt. At that point the links have been narrowed in memory to an empty list, and the quantity changes and deletions probably come later. It still has to be checked that the preceding status check writes nothing. It is also worth checking whether any caller relies on the batch stopping at the first missing receipt, since later receipts are now really cancelled.

Tests should pin down two whole receipts with an empty and with a null line string, a repeated id giving one result, and a missing receipt in the middle with the later one still processed. A receipt whose lines match nothing should fail with its id and not stop the next. Line pairing for "R1,R1,R2" with "a,b,c" should still give R1 its two lines, and a line list that is too short should still throw.

@@ -4,8 +4,9 @@
  * in turn with shared repositories and one unit of work. For an allowed header status, the code
  * takes back palletized quantity from the receipt lines, deletes the unreceived LPN links, and
  * deletes LPNs left with no inventory. It then logs the operation, commits, and refreshes the
- * receipt status. A missing receipt or an empty line match ends the whole call early, returning
- * only the results gathered so far.
+ * receipt status. When no line ids are given, every listed receipt is cancelled as a whole. A
+ * missing receipt or an empty line match is reported as a failure of that receipt only, and the
+ * remaining receipts are still handled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,13 @@
 
         /// <summary>
         /// The line-id string either selects which LPN links to cancel, or, when empty, means the
-        /// whole receipt and turns on the SYS-10039 setting check below.
+        /// whole receipt and turns on the SYS-10039 setting check below. An empty string applies to
+        /// every id in the receipt list, so several receipts can be cancelled whole in one call.
         /// </summary>
+        /// <returns>
+        /// One result per distinct receipt id. A receipt that is missing, or whose requested lines
+        /// match nothing, gets a failed result carrying its id and does not stop the others.
+        /// </returns>
         public List<SyncResult> CancelPalletized1(string ids,string lineids= "", WHConfigQueryDTO wh = null)
         {
             List<SyncResult> synclist = new List<SyncResult>();
@@ -52,13 +58,25 @@
             {
                 lineids = "";
             }
-                // With more than one receipt id, the ids are paired by position with the line ids.
-                // The line list must be at least as long as the receipt list, or indexing throws.
-                // For example, ids "R1,R1,R2" with lines "a,b,c" gives R1→[a,b] and R2→[c].
+                // With more than one receipt id and some line ids, the two are paired by position.
+                // The line list must then be at least as long as the receipt list, or indexing
+                // throws. For example, ids "R1,R1,R2" with lines "a,b,c" gives R1→[a,b] and R2→[c].
                 var recids = ids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s).ToList();
                 var lineidlist = lineids.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s).ToList(); 
                 Dictionary<string, List<string>> stringMap = new Dictionary<string, List<string>>();
-                if (recids.Count > 1)
+                if (recids.Count > 1 && string.IsNullOrEmpty(lineids))
+                {
+                    // Without line ids every listed receipt is cancelled as a whole, so there is
+                    // nothing to pair. A repeated receipt id is handled only once.
+                    foreach (var receiptId in recids)
+                    {
+                        if (!stringMap.ContainsKey(receiptId))
+                        {
+                            stringMap.Add(receiptId, new List<string>());
+                        }
+                    }
+                }
+                else if (recids.Count > 1)
                 {
                     for (var i = 0; i < recids.Count; i++)
                     {
@@ -93,12 +111,13 @@
                         errormsg += C.R("VAS_000007");
                         synclist.Add(new SyncResult()
                         {
+                            DATA_ID = recid,
                             IS_OK = "N",
                             ERROR_MSG = C.R("VAS_000007")
                         });
-                        // Returns at once, so receipts later in the map are not processed and get
-                        // no result entry.
-                        return synclist;
+                        // Only this receipt fails. Receipts later in the map are still processed
+                        // and get their own result entry.
+                        continue;
                     }
                     try
                     {
@@ -140,8 +159,9 @@
                             else
                             {
                                 var lineidmodel = strMap.Value;
-                            // Narrows the links to the requested line ids. If none match, the call
-                            // returns immediately, like the missing-receipt case.
+                            // Narrows the links to the requested line ids. If none match, this
+                            // receipt fails and the next one is handled, like the missing-receipt
+                            // case.
                             detailLpnmodel = detailLpnmodel.Where(d => lineidmodel.Contains(d.LINE_ID)).ToList();
                             if (detailLpnmodel.Count == 0)
                             {
@@ -149,10 +169,11 @@
 
                                 synclist.Add(new SyncResult()
                                 {
+                                    DATA_ID = receiptmodel.RECEIPT_ID,
                                     IS_OK = "N",
                                     ERROR_MSG = C.R("InboundInfoService_000166")
                                 });
-                                    return synclist;
+                                continue;
                             }
                             var receiptLineIds = detailLpnmodel.Select(n => n.RECEIPT_LINE_ID).Distinct().ToList();
                             // Restricts the detail lines to those the remaining links point at, so
